The ODSO part of the mail merge data only decodes properly while every property happens to be exactly as long as the reader assumes. Numbers ignore their declared width, recipient and field-mapping lists can run on into the next property, and lengths from 32768 to 65534 come out negative. One odd property then spoils everything after it.

Each property and list value should stay within its declared length, with the next one read from where that length ends. Overlong properties stop at the range end, cut-short lists keep what they hold, and number widths other than 1, 2 or 4 are rejected. Consistent documents must decode as they do today.

The ODSO range is a run of properties, each with an id, a length and a payload. The loop in ReadOdso runs while the position is below the end and trusts each ReadOdsoProperty call to stop exactly at the next header; its comment says so. Nothing enforces that. The declared length is read, but several branches never use it, so the position after a property depends on what the branch chose to consume.

The numeric branches show this most plainly. DataSourceType and FirstRowContainsColumnNames always call ReadInt32, and ColumnDelimeter always calls ReadInt16. Take a DataSourceType declared as 2 bytes holding 1, followed by a property whose id is 0x0010. ReadInt32 takes 01 00 10 00, so the setting becomes 1048577 and the reader sits two bytes into the next header. From there every id and length is misread. With the number read at its declared width, the value is 1 and the next header lines up.

The lists have the same weakness on a larger scale. ReadRecipients says in its own summary that the length argument is not used, and it trusts the count alone. Suppose the property declares 48 bytes: a 12-byte header and two entries of 18 bytes, with a count of 3. The present loop calls ReadRecipient a third time and takes the following property's bytes as tags and sizes, with no limit on how far it goes. With the declared end respected, the position reaches it after two entries and the third is never attempted.

The third problem is sign. The 16-bit length is read with ReadInt16, and only -1 is treated as the escape to a 32-bit length. An unknown property of 40000 bytes therefore gets a length of -25536, and ReadBytes throws ArgumentOutOfRangeException for a negative count. Read as unsigned, the length is 40000 and the property is simply passed over. The same reading of sizes inside a list entry affects a long unique tag or an unknown tag.

I want one place that guarantees alignment, instead of asking each branch to be careful. ReadOdsoProperty reads the header, works out the payload length, hands the id and length to a separate method that stores the value, and then sets the position to the payload start plus that length. Keeping the switch in its own method means its existing returns stay as they are and cannot skip the final positioning. Unknown ids then need no read of their own.

Another route would be to copy each payload into an array and parse it through its own reader. That confines reads too, but every helper goes through the shared reader field, so I would have to swap that field or thread a second reader through all of them. It also turns a short payload into an end-of-stream error, whereas a list that is cut short still has usable entries. Working with positions on the stream already in use is smaller.

A declared length can also run past the range itself. I cut it down to the bytes the range still holds, because today the loop tolerates passing the end and I see no reason to start refusing such a document on that ground alone. Reading the escaped length as unsigned matters here as well: a negative value would move the position backwards and could make the loop read the same property for ever. As an unsigned number it is merely too large, and the same limit catches it.

The end of the range needs a little care. One to three leftover bytes cannot hold an id and a length, so the loop now asks for at least four and leaves a smaller remainder unread. If a 0xFFFF escape sits so close to the end that its 32-bit length crosses it, the remaining space is negative; I floor it at zero, so the payload is empty and the loop finishes.

For numbers I use ReadSizedInt, which the Active and Column tags of a recipient already go through. Widths of 1, 2 and 4 work, and anything else throws InvalidOperationException. That is a visible change for a property that declares, say, 6 bytes for a number: today it is read as four and the two extra bytes are taken for the next header. I prefer a refusal there to a silently shifted parse. The usual widths, 4 for the two integers and 2 for the delimiter, give the same values as before.

The recipient hash belongs to the same group. Its branch always takes four bytes, whatever the size says, so a size of 2 pulls in half of the next tag/size pair. Reading it through ReadSizedInt makes it behave like its neighbours, and a size of 4 still gives the same integer. A hash with some other size now throws, just as a badly sized Column already does.

Both list entry readers start each step with the same tag and size pair, so the limit check belongs in one shared method. If fewer than four bytes remain, or the value is longer than the space left, it reports tag 0 and moves to the end of the list. The existing tag 0 branches then close the entry, which keeps a recipient that already has a hash and still stores a mapping with whatever tags were read. Moving to the end also matters for the outer loops: without it, two stray bytes and a large count would produce an empty mapping on every pass.

A genuine tag 0 needs an exception to that check. Today the size following it is read and ignored, and I keep it so, otherwise a terminator with a stray size would throw away the entries after it. The list header itself gets no separate guard: if a property is too short to hold one, the count may come from foreign bytes, but the position is already at or past the end, so no entry is read and ReadOdsoProperty puts the position back where it belongs.

What I still have to check is that the declared length of the two list properties really covers the whole list in documents saved by Word. It probably does, since the escape to a 32-bit length would have little purpose otherwise, but the present code never relied on it. A sample with a long recipient list should settle this before release, because a length covering only the header would now give an empty list.

Tests should begin with a consistent range and pin every setting, recipient and mapping to its present value. Beyond that I want a 2-byte DataSourceType followed by a table name that still arrives intact, an unknown property of 40000 bytes followed by a known one, and the 48-byte list with a count of 3 yielding two recipients and a correct next property. A last property declared longer than the range, an entry cut off in the middle of a value, and a 3-byte number that throws cover the remaining edges.

@@ -4,8 +4,8 @@
  * two merge records by non-zero length, decodes it in ReadMailMerge, then parses the ODSO property
  * range in ReadOdso. ODSO data is a run of id/length properties, and the recipient and
  * field-mapping lists inside it are nested tag/size records, each ended by tag 0. Every read moves
- * the shared reader position, so each step must consume exactly its record's bytes for the next
- * one to line up.
+ * the shared reader position, so each ODSO property is confined to its declared length and the
+ * reader is placed at that end before the next property is read.
  */
 using System;
 using System.Collections.Specialized;
@@ -149,23 +149,38 @@
         this.reader.BaseStream.Position = this.context.ᝅ.jje.lcs;
         int end = this.context.ᝅ.jje.lcs + this.context.ᝅ.jje.ᜁ;
 
-        // The loop ends only when the position reaches or passes the range end, which relies on
-        // each property call stopping exactly at the next property header.
-        while (this.reader.BaseStream.Position < end)
-        {
-            this.ReadOdsoProperty();
-        }
-    }
-    private void ReadOdsoProperty()
-    {
-        // A property is a 16-bit id and a 16-bit length, and a length of -1 (0xFFFF) means the
-        // real length follows as a 32-bit value.
+        // Each property call leaves the position at that property's declared end. Fewer than four
+        // bytes cannot hold another id and length, so such a remainder is left unread.
+        while (end - this.reader.BaseStream.Position >= 4)
+        {
+            this.ReadOdsoProperty(end);
+        }
+    }
+    /// <summary>
+    /// Reads one property and leaves the reader at its declared end, however many bytes its value
+    /// took. A length that runs past rangeEnd is cut down to what the range still holds.
+    /// </summary>
+    private void ReadOdsoProperty(long rangeEnd)
+    {
+        // A property is a 16-bit id and an unsigned 16-bit length, and a length of 0xFFFF means
+        // the real length follows as an unsigned 32-bit value.
         OpenOfficePropertyId propertyId = (OpenOfficePropertyId)this.reader.ReadInt16();
-        int length = this.reader.ReadInt16();
-        if (length == -1)
-        {
-            length = this.reader.ReadInt32();
-        }
+        long declaredLength = this.reader.ReadUInt16();
+        if (declaredLength == 0xFFFF)
+        {
+            declaredLength = this.reader.ReadUInt32();
+        }
+        long start = this.reader.BaseStream.Position;
+        int length = (int)Math.Min(declaredLength, Math.Max(0, rangeEnd - start));
+        this.ReadOdsoValue(propertyId, length);
+        this.reader.BaseStream.Position = start + length;
+    }
+    /// <summary>
+    /// Numbers are read at the declared width through ReadSizedInt, which throws for widths other
+    /// than 1, 2 or 4. Ids without a case store nothing, and the caller moves past their payload.
+    /// </summary>
+    private void ReadOdsoValue(OpenOfficePropertyId propertyId, int length)
+    {
         DataSourceSettings settings = this.writer.egb();
         switch (propertyId)
         {
@@ -176,17 +191,17 @@
                 }
             case OpenOfficePropertyId.DataSourceType:
                 {
-                    settings.ᜀ((OdsoDataSourceType)this.reader.ReadInt32());
+                    settings.ᜀ((OdsoDataSourceType)this.ReadSizedInt(length));
                     return;
                 }
             case OpenOfficePropertyId.ColumnDelimeter:
                 {
-                    settings.ᜀ((char)this.reader.ReadInt16());
+                    settings.ᜀ((char)this.ReadSizedInt(length));
                     return;
                 }
             case OpenOfficePropertyId.FirstRowContainsColumnNames:
                 {
-                    settings.ᜀ(this.reader.ReadInt32() != 0);
+                    settings.ᜀ(this.ReadSizedInt(length) != 0);
                     return;
                 }
             case OpenOfficePropertyId.Udl:
@@ -210,16 +225,15 @@
                     return;
                 }
         }
-        // Only ids without a case reach this line; known ids return after reading their own
-        // payload, and unknown payloads are skipped by their declared length.
-        this.reader.ReadBytes(length);
     }
     /// <summary>
     /// Skips a header of two shorts, reads a 32-bit count, then skips one short and a size field
-    /// with the same -1 escape to 32 bits; the length argument is not used.
+    /// that a value of -1 extends to 32 bits. Entries are read until the count is reached or the
+    /// length bytes of the property are used up.
     /// </summary>
     private void ReadRecipients(int length)
     {
+        long end = this.reader.BaseStream.Position + length;
         this.reader.ReadInt16();
         this.reader.ReadInt16();
         int count = this.reader.ReadInt32();
@@ -229,22 +243,44 @@
         {
             this.reader.ReadInt32();
         }
-        for (int i = 0; i < count; i++)
-        {
-            this.ReadRecipient();
-        }
-    }
-    /// <summary>
-    /// Reads tag/size pairs into one recipient until tag 0, and unknown tags are skipped by their
-    /// size.
-    /// </summary>
-    private void ReadRecipient()
+        for (int i = 0; i < count && this.reader.BaseStream.Position < end; i++)
+        {
+            this.ReadRecipient(end);
+        }
+    }
+    /// <summary>
+    /// Reads the tag and unsigned 16-bit size that open each value of a list entry. When the pair
+    /// or its value does not fit before end, tag 0 is reported and the reader is placed at end, so
+    /// an entry that is cut short closes like a terminated one.
+    /// </summary>
+    private void ReadEntryHeader(long end, out int tag, out int size)
+    {
+        if (end - this.reader.BaseStream.Position >= 4)
+        {
+            tag = this.reader.ReadInt16();
+            size = this.reader.ReadUInt16();
+            // The size after tag 0 is ignored, because the entry ends there.
+            if (tag == 0 || size <= end - this.reader.BaseStream.Position)
+            {
+                return;
+            }
+        }
+        tag = 0;
+        size = 0;
+        this.reader.BaseStream.Position = end;
+    }
+    /// <summary>
+    /// Reads tag/size pairs into one recipient until tag 0 or end, and unknown tags are skipped by
+    /// their size.
+    /// </summary>
+    private void ReadRecipient(long end)
     {
         OdsoRecipientData recipient = new OdsoRecipientData();
         while (true)
         {
-            int tag = this.reader.ReadInt16();
-            int size = this.reader.ReadInt16();
+            int tag;
+            int size;
+            this.ReadEntryHeader(end, out tag, out size);
             switch (tag)
             {
                 case 0:
@@ -269,8 +305,7 @@
                     }
                 case 3:
                     {
-                        // Always reads four bytes, whatever size says.
-                        recipient.Hash = this.reader.ReadInt32();
+                        recipient.Hash = this.ReadSizedInt(size);
                         break;
                     }
                 case 4:
@@ -287,11 +322,12 @@
         }
     }
     /// <summary>
-    /// Uses the same header layout as ReadRecipients, then reads count field mappings and passes
-    /// each its position.
+    /// Uses the same header layout and limit as ReadRecipients, then reads up to count field
+    /// mappings and passes each its position.
     /// </summary>
     private void ReadFieldMappings(int length)
     {
+        long end = this.reader.BaseStream.Position + length;
         this.reader.ReadInt16();
         this.reader.ReadInt16();
         int count = this.reader.ReadInt32();
@@ -301,19 +337,20 @@
         {
             this.reader.ReadInt32();
         }
-        for (int i = 0; i < count; i++)
-        {
-            this.ReadFieldMapping(i);
-        }
-    }
-    private void ReadFieldMapping(int index)
-    {
-        // Reads tag/size pairs until tag 0, then hands the mapping to the writer's list.
+        for (int i = 0; i < count && this.reader.BaseStream.Position < end; i++)
+        {
+            this.ReadFieldMapping(i, end);
+        }
+    }
+    private void ReadFieldMapping(int index, long end)
+    {
+        // Reads tag/size pairs until tag 0 or end, then hands the mapping to the writer's list.
         sprḉ mapping = new sprḉ();
         while (true)
         {
-            int tag = this.reader.ReadInt16();
-            int size = this.reader.ReadInt16();
+            int tag;
+            int size;
+            this.ReadEntryHeader(end, out tag, out size);
             switch (tag)
             {
                 case 0:
